The code that creates HostPageCommunication has no way to learn what the client does through it. A finished save, an error the client reports and the client's request to close leave nothing but log entries on this side, so the surrounding page cannot show a confirmation, display the error or leave the editor. Let that code be notified of these three occurrences, with the save's lists and error message, or the error's code and message. Existing construction, log entries and host page calls must stay as they are, and a failing listener must not disturb the client's call.

I start from what happens to the client's calls today. Save and Save2 hand their arguments to a call object, then write an Info entry. Error formats its code and message into an Info entry and stops there. Close writes a Debug entry and does nothing more. None of the four offers the code that owns this object any sign that something has happened, apart from the log.

That owner exists: the main page of the application constructs this class with the host page object. It is the natural place to confirm a save, show an error or leave the editor once the client asks to close. To do any of that now, it would have to read the log or replace the class, and neither is reasonable.

The cause is simply that the class is a one-way bridge. It forwards data and save requests and records everything, but it keeps what it learns to itself. This is where the need has to be met, because the class is the callback target: it is the one that sees the client's Error and Close, and the one that knows when Execute on a save has returned.

I choose plain .NET events: SaveCompleted, ErrorReported and Closed. Events suit a notification that may have no listener, one or several, and they leave the constructor untouched. The existing construction with a single page argument therefore compiles and behaves as before, since an event nobody subscribes to does nothing. Constructor delegates would also work, but they would force all three choices on whoever creates the object.

Another option would be to forward Error and Close to the host page, in the manner of the save calls. I reject that because it would need a counterpart on that page, and I have no grounds to assume one exists. It would also change what the host page receives. Events stay on this side and ask nothing of the page.

Timing matters for the saves. SaveCompleted is raised after Execute has returned and after the Info entry, so it means the same thing as that entry: the call went through without an exception. If Execute throws, the exception reaches the caller as it does now and no event follows. I do not add a separate failure event, because the client already receives that exception.

The client also passes an errorMessage with each save. What a non-empty value means is not settled by these lines, so I do not interpret it. SaveCompleted is raised regardless and carries the message, which lets a listener decide whether to show a plain confirmation or a warning. Suppressing the event for a non-empty message would be a guess dressed up as a rule.

Both save operations share one argument type. Save has no lists of text blocks or forms, so those two properties are null for it, while Save2 fills them with whatever the client sent. I considered two events, but a listener that wants to confirm a save would then have to subscribe twice for the same purpose. The XML itself stays out: the array is mutable, and a notification does not need it.

The awkward case is a listener that throws. These methods are callbacks, so an exception from a subscriber would travel back to the client, and a save that had already gone through would look failed. It could prompt a second save. I therefore call each listener separately, catch what it throws and write it to the log at Error level with the event's name. One broken listener then does not silence the next one either.

Catching every Exception is broad, but it is confined to code supplied from outside and nothing is swallowed silently, since the exception object goes into the log entry. Failures of Execute are not covered by that catch at all. The helper receives the delegate as an argument, so a listener that unsubscribes during the notification cannot turn it into null halfway through.

Take Save with a 1024-byte array, fields "f1,f2", views "v1" and an empty error message. Under the present lines the Info entry reads "Save([l:1024], [f1,f2], [v1], [])" and that is all. Under the new lines the same entry is written, and then a subscriber receives UsedFieldsList "f1,f2", UsedViewsList "v1", null for the text blocks and forms, and an empty ErrorMessage.

For Error(42, "Disk full") the present lines log "Error: 42 Disk full" and return. The new lines log the same text, then raise ErrorReported with ErrorCode 42 and ErrorMessage "Disk full". Close keeps its "Executing Close()" entry and then raises Closed with empty arguments. If the client calls Close twice, Closed is raised twice; I document it as a request and leave it to the listener to act once.

Threading needs a word. The callbacks probably do not arrive on the user interface thread, and the events are raised on whichever thread brought the call. I do not marshal them here, because this class holds no dispatcher and a blocking switch could hold up the client. The comment on the events says that a listener touching controls has to switch threads itself. The opening comment and those in Error and Close claim that nothing but logging happens, so they have to be brought up to date too.

A test should pin down that each save raises SaveCompleted once with the right values, including the two nulls for Save, and that a throwing Execute raises nothing and still surfaces its exception. It should check that Error and Close raise their events, that everything works with no subscriber, and that when the first of two listeners throws, the second is still called and the callback returns normally. A small dynamic page object would probably serve as the host, though what the call objects expect of it still has to be checked.

@@ -2,8 +2,11 @@
  * Implements the client callback interface by passing each save or data request to its own call
  * object, all built around one dynamic host page. The constructor builds these call objects once,
  * and each override then logs a Debug entry, calls Execute, logs an Info entry and returns the
- * result unchanged. Error, Log and Close do not reach the host page; they only write to the log.
+ * result unchanged. Error, Log and Close do not reach the host page; they write to the log.
+ * Finished saves, reported errors and the request to close are also raised as events, so that the
+ * code that created this object can react to them.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 
@@ -11,6 +14,50 @@
 
 namespace ContentWizardEditorXBAP
 {
+	/// <summary>
+	/// Describes a save whose call to the host page returned without an exception.
+	/// </summary>
+	public class SaveCompletedEventArgs : EventArgs
+	{
+		public SaveCompletedEventArgs(string usedFieldsList, string usedViewsList, string usedTextBlocksList, string usedFormsList, string errorMessage)
+		{
+			UsedFieldsList = usedFieldsList;
+			UsedViewsList = usedViewsList;
+			UsedTextBlocksList = usedTextBlocksList;
+			UsedFormsList = usedFormsList;
+			ErrorMessage = errorMessage;
+		}
+
+		public string UsedFieldsList { get; }
+
+		public string UsedViewsList { get; }
+
+		/// <summary>Null when the client used Save, which has no such list.</summary>
+		public string UsedTextBlocksList { get; }
+
+		/// <summary>Null when the client used Save, which has no such list.</summary>
+		public string UsedFormsList { get; }
+
+		/// <summary>The message the client sent along with the save, passed on as it is.</summary>
+		public string ErrorMessage { get; }
+	}
+
+	/// <summary>
+	/// Carries the code and message of an error that the client reported.
+	/// </summary>
+	public class ErrorReportedEventArgs : EventArgs
+	{
+		public ErrorReportedEventArgs(int errorCode, string errorMessage)
+		{
+			ErrorCode = errorCode;
+			ErrorMessage = errorMessage;
+		}
+
+		public int ErrorCode { get; }
+
+		public string ErrorMessage { get; }
+	}
+
 	public class HostPageCommunication : RepClientCB.Interface
 	{
 		/// <summary>
@@ -37,6 +84,23 @@
 		private readonly GetAvailableViewFilters _getAvailableViewFiltersCall;
 
 		/// <summary>
+		/// Raised after Save or Save2 has passed its data to the host page without an exception.
+		/// Like the other events here, it is raised on the thread that brought the client's call,
+		/// so a listener that touches controls has to switch to their thread itself.
+		/// </summary>
+		public event EventHandler<SaveCompletedEventArgs> SaveCompleted;
+
+		/// <summary>
+		/// Raised each time the client reports an error.
+		/// </summary>
+		public event EventHandler<ErrorReportedEventArgs> ErrorReported;
+
+		/// <summary>
+		/// Raised each time the client asks to close; this object itself stays usable.
+		/// </summary>
+		public event EventHandler<EventArgs> Closed;
+
+		/// <summary>
 		/// Because hostPage is dynamic, each of the eleven constructor calls is bound at run time,
 		/// and every call object gets the same host page reference.
 		/// </summary>
@@ -63,6 +127,8 @@
 			log.Debug(CultureInfo.InvariantCulture, m => m("Executing Save([l:{0}], [{1}], [{2}], [{3}])", pXMLByteArray?.Length, usedFieldsList, usedViewsList, errorMessage));
 			_saveCall.Execute(pXMLByteArray, usedFieldsList, usedViewsList, errorMessage);
 			log.Info(CultureInfo.InvariantCulture, m => m("Save([l:{0}], [{1}], [{2}], [{3}])", pXMLByteArray?.Length, usedFieldsList, usedViewsList, errorMessage));
+			// This operation has no lists of text blocks or forms, so listeners get null for both.
+			NotifyListeners(nameof(SaveCompleted), SaveCompleted, new SaveCompletedEventArgs(usedFieldsList, usedViewsList, null, null, errorMessage));
 		}
 
 		public override void Save2(byte[] pXMLByteArray, string usedFieldsList, string usedViewsList, string usedTextBlocksList, string usedFormsList, string errorMessage)
@@ -72,6 +138,7 @@
 			// The Info entry is written only after Execute returns normally, so a missing entry
 			// after its Debug line points to a failed save.
 			log.Info(CultureInfo.InvariantCulture, m => m("Save2([l({0})], [{1}], [{2}], [{3}], [{4}], [{5}])", pXMLByteArray?.Length, usedFieldsList, usedViewsList, usedTextBlocksList, usedFormsList, errorMessage));
+			NotifyListeners(nameof(SaveCompleted), SaveCompleted, new SaveCompletedEventArgs(usedFieldsList, usedViewsList, usedTextBlocksList, usedFormsList, errorMessage));
 		}
 
 		public override byte[] getQFormsXML()
@@ -159,9 +226,10 @@
 
 		public override void Error(int pErrorCode, string pErrorMessage)
 		{
-			// The error code and message are only logged at Info level; nothing is thrown or
-			// passed to the host page.
+			// The error code and message are logged at Info level and passed to the listeners of
+			// ErrorReported; nothing is thrown or passed to the host page.
 			log.Info(CultureInfo.InvariantCulture, m => m("Error: {0} {1}", pErrorCode, pErrorMessage));
+			NotifyListeners(nameof(ErrorReported), ErrorReported, new ErrorReportedEventArgs(pErrorCode, pErrorMessage));
 		}
 
 		public override void Log(string message)
@@ -171,9 +239,35 @@
 
 		public override void Close()
 		{
-			// Close only writes a Debug entry; the call objects and the host page reference stay
-			// as they are.
+			// Close writes a Debug entry and tells the listeners of Closed; the call objects and
+			// the host page reference stay as they are.
 			log.Debug(CultureInfo.InvariantCulture, m => m("Executing Close()"));
+			NotifyListeners(nameof(Closed), Closed, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Calls every listener in turn. A listener that throws is logged and skipped, because its
+		/// exception would otherwise reach the client and make a finished save look failed.
+		/// </summary>
+		private void NotifyListeners<TArgs>(string eventName, EventHandler<TArgs> listeners, TArgs args)
+			where TArgs : EventArgs
+		{
+			if (listeners == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler<TArgs> listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(this, args);
+				}
+				catch (Exception ex)
+				{
+					log.Error(CultureInfo.InvariantCulture, m => m("A listener of {0} failed", eventName), ex);
+				}
+			}
 		}
 	}
 }
